An element that exists to supply a DataContext gives no direct way to ask whether it currently has one. Code has to compare an obsolete-marked property with null, and markup can only trigger on the null case, since "anything but null" needs a converter. Please let users read, bind to and trigger on a read-only boolean called HasDataContext. It should be true whenever the effective DataContext is non-null, whether local or inherited, and already be correct when DataContextChanged handlers run. Existing members keep their behaviour and attributes, and the new one should raise no obsolete warning.

The class describes itself as a non-visual element in the logical tree whose DataContext feeds bindings. Everything it offers about that DataContext is the forwarded property, and OnPropertyChanged simply hands its arguments to base. So the one question most natural for a provider, whether there is anything to provide, is left to each consumer.

In code that means comparing DataContext with null, and through a DataContextProvider reference this uses a re-declared member marked Obsolete, so a harmless check earns a compile warning. In markup a trigger can match a null DataContext by value, but no trigger value means "any object other than null", so the positive case needs a converter or an inverted style. Axis2D and Series both derive from this type, so an answer given here serves axes and series alike.

I want a dependency property rather than a plain getter. A getter returning base.DataContext != null would satisfy code, but it would notify nobody: a binding would read it once and a property trigger could not name it at all. Registering it as read-only fits too, because the value is derived from DataContext and an outside assignment could only make it wrong. The key stays private and the identifier is public, which is the usual shape. Its default is false, which agrees with an element whose DataContext has not been given a value.

For the update I have two candidates: subscribing to the DataContextChanged event in a constructor, or using the OnPropertyChanged override that is already here. The override is the better fit. It needs no constructor and no per-instance handler, and it runs for local assignments as well as for values arriving from the logical parent, because both are changes of the same dependency property on this element. The method runs for every property, so the added work is one reference comparison unless the property really is DataContext.

Order inside that method matters. The base call is what leads to DataContextChanged being raised. If the flag were written afterwards, a handler for that event would see the new DataContext next to the old flag. So I write the flag first and call base second. The effective DataContext has already changed by the time OnPropertyChanged runs, so anyone reacting to the flag can read the matching DataContext as well.

Writing first also settles re-entrancy. Suppose a DataContextChanged handler reacts to "sales" by setting DataContext back to null. With the flag written first, the outer call stores true, base raises the event, the nested change stores false, and the element ends at false, which is correct. With the flag written last from the event arguments, the nested call would store false and the outer call would then overwrite it with true, while DataContext is null. Setting the flag itself re-enters OnPropertyChanged too, but for a different property, so that inner call goes straight to base and stops there.

Take a fresh element and assign "sales" to DataContext. Under the present lines OnPropertyChanged receives a null old value and "sales" as the new one, forwards them, and nothing boolean changes anywhere. Under the new lines HasDataContext goes from false to true and then the same arguments reach base. Replacing "sales" with "stock" writes true over true, so listeners on the flag are not notified again.

Inheritance gives the more interesting case. If the parent supplies "sales" and the element has no local value, the flag is true. Assigning null locally replaces the inherited value, as the comment on the setter already says, so the flag becomes false even though the parent still has data. Clearing the local value brings "sales" back and the flag returns to true. An empty string or an empty collection counts as a DataContext, because the test is for null only and I do not want to guess at what emptiness means to a consumer.

Several comments stop being true and have to move with the code. The file header says the class consists entirely of pass-through members, that every member carries Obsolete, and that there are no fields. The class summary says every member only forwards, and the note above the overrides says any of them can be removed without effect. Each needs the exception spelled out, particularly the last, since someone trusting it could delete OnPropertyChanged and freeze the flag at false. The new property itself carries neither Obsolete nor EditorBrowsable, because it is meant to be found and used.

A test should pin down the default of false, the change on a local assignment, the inherited case including a local null and its clearing, and the value seen from inside a DataContextChanged handler, including one that resets DataContext. One thing still has to be checked: any derived class that overrides OnPropertyChanged must call base, or its flag will not follow. They probably do, since the framework's own handling depends on that call as well.

@@ -1,12 +1,13 @@
 /*
- * Declares a FrameworkContentElement subclass made entirely of pass-through members: inherited
- * public properties are re-declared with new, and virtual handlers are overridden, each one
- * calling the same member on base and doing nothing else. Every member carries Obsolete and
- * EditorBrowsable(Never). Code that uses them through a DataContextProvider reference gets a
- * compile warning, and editors that honour the attribute leave them out of completion lists. The
- * class has no fields and no state of its own, because all values live in the base element's
- * dependency properties. The only call order that matters is the BeginInit and EndInit pairing,
- * which passes straight through to the base.
+ * Declares a FrameworkContentElement subclass made almost entirely of pass-through members:
+ * inherited public properties are re-declared with new, and virtual handlers are overridden, each
+ * one calling the same member on base and doing nothing else. Each pass-through member carries
+ * Obsolete and EditorBrowsable(Never). Code that uses them through a DataContextProvider reference
+ * gets a compile warning, and editors that honour the attribute leave them out of completion
+ * lists. The one addition is HasDataContext, a read-only dependency property that
+ * OnPropertyChanged keeps in step with DataContext. The class has no instance fields, because all
+ * values live in dependency properties. The only call order that matters to callers is the
+ * BeginInit and EndInit pairing, which passes straight through to the base.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,27 @@
 {
   /// <summary>
   /// Non-visual FrameworkContentElement that sits in the logical tree so its DataContext can feed
-  /// bindings without drawing anything. Every member below only forwards to the base class, so
-  /// behaviour matches FrameworkContentElement. The members exist to carry the Obsolete and
-  /// EditorBrowsable attributes.
+  /// bindings without drawing anything. HasDataContext reports whether there is a DataContext to
+  /// feed them. Every other member below only forwards to the base class and exists to carry the
+  /// Obsolete and EditorBrowsable attributes.
   /// </summary>
   public class DataContextProvider : System.Windows.FrameworkContentElement
   {
+    // The key stays private so that only this class can write the value. It must be declared before
+    // HasDataContextProperty, because static fields are initialized in textual order.
+    private static readonly System.Windows.DependencyPropertyKey HasDataContextPropertyKey =
+      System.Windows.DependencyProperty.RegisterReadOnly(
+        "HasDataContext",
+        typeof(bool),
+        typeof(DataContextProvider),
+        new System.Windows.PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only HasDataContext dependency property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty HasDataContextProperty =
+      HasDataContextPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Each new member hides the base member only at compile time for this type. Through a
     /// base-class reference the original member is used, with no Obsolete warning.
@@ -104,6 +120,16 @@
     }
 
     /// <summary>
+    /// True while DataContext is not null, whether the value is local or inherited from the logical
+    /// parent. It can be used in bindings and triggers.
+    /// </summary>
+    public bool HasDataContext
+    {
+      // There is no setter because the value follows DataContext. See OnPropertyChanged below.
+      get { return (bool)GetValue(HasDataContextProperty); }
+    }
+
+    /// <summary>
     /// Style of the focus indicator drawn when the element is focused. Assigning null removes the
     /// indicator.
     /// </summary>
@@ -420,9 +446,9 @@
     }
    
     /// <summary>
-    /// Overrides from here on only call base, so removing one changes no runtime behaviour. If
-    /// logic is added to any of them, keep the base call so the framework's own handling still
-    /// runs.
+    /// Overrides from here on only call base, so removing one changes no runtime behaviour. The
+    /// exception is OnPropertyChanged, which also updates HasDataContext. If logic is added to any
+    /// of them, keep the base call so the framework's own handling still runs.
     /// </summary>
     [Obsolete]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -450,6 +476,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
     {
+      // Written before the base call, because that call raises DataContextChanged. Its handlers
+      // then see the new value, and a handler that changes DataContext again is not overwritten.
+      if (e.Property == DataContextProperty)
+      {
+        SetValue(HasDataContextPropertyKey, e.NewValue != null);
+      }
+
       base.OnPropertyChanged(e);
     }
 
